Once a player is grabbed, the tentacle keeps dragging and damaging them even if a wall, door or building ends up between them and the zombie. The reach phase already gives up when line of sight is lost, but the drag phase never checks. Designers need an opt-in setting per zombie that releases a held player when sight is lost. Existing prefabs should behave exactly as they do now.

While the tentacle is still reaching, Update casts a line-of-sight check every frame with CheckCollisions between the zombie and the target, both lifted by kConstOffset. If that check fails, it cancels with _tentacleAttackCooldownCancel. Once a player is grabbed, disabledPlayer is set and Update takes the drag branch instead. That branch only looks at distance, electrocution and autoReleaseTime. So if a door shuts or the player is pulled around a corner, the zombie keeps dragging and applying _damagePerSecond through the obstacle until the player is close enough or the release timer runs out. The tentacle is drawn straight to grabbedTargetPosition, so in that case it visibly passes through the wall as well.

I want this as a serialized option rather than a fixed rule. Some zombie variants may rely on the current relentless drag, and a serialized bool that defaults to false leaves every existing prefab unchanged. I reuse CheckCollisions with the same arguments the reach phase passes (ignoreSmallHits false, buildings, extra layer and the reverse ray). That way "blocked" means the same thing in both phases, and I don't need a second definition of what counts as a wall. For the cooldown I use _tentacleAttackCooldownCancel, because the reach phase already uses it for "lost sight". Using _tentacleAttackCooldown would treat a broken line of sight like a normal finish.

The check goes at the top of the drag branch, before the per-second damage. That way a player who has just been cut off takes no further damage that frame. Before cancelling I call ForceUpdatePosition on the held player, as the existing release path does, so their position is resynced after being moved by MovePlayer. Then I return, because Cancel clears disabledPlayer and the rest of the branch would dereference it. The electrocution and distance logic in the else branch stays as it is, so its comment remains accurate. The comment in OnCancel about callers passing either cooldown also remains true. The raycast costs something every frame, but only while a player is actually held and only when the option is on. The networked subclass overrides Update, so whether it picks this up depends on whether it calls into the base drag logic. That still has to be checked.

Take an example. A player is grabbed at 8 units, and a door closes between them while they are 6 units away at Time.time 10. Today the drag continues while distance > _pullPlayerToDistance and Time.time < autoReleaseTime, and damage keeps ticking. With the option on, the check fails on that frame. The player is force-updated, the disabler is removed in OnCancel, and nextAttack becomes 10 plus _tentacleAttackCooldownCancel. With the option off, the same frame behaves exactly as before.

A test should pin down three cases. A blocked path with the option on releases the player and sets the cancel cooldown rather than the normal one. A clear path with the option on keeps dragging. A blocked path with the option off still drags as it does now.

@@ -80,6 +80,12 @@
 	[SerializeField] private DatabaseValueFloat _tentacleAttackCooldown;
 	[SerializeField] private DatabaseValueFloat _tentacleAttackCooldownCancel;
 	/// <summary>
+	/// When set, a held player is released as soon as a wall or building comes between them and
+	/// the zombie, using the same cooldown as an attack that loses sight while reaching. Off by
+	/// default, which keeps dragging regardless of what lies in between.
+	/// </summary>
+	[SerializeField] private bool _releaseWhenSightLost = false;
+	/// <summary>
 	/// No new attack can start before this time; starting at float.MinValue means the first attack
 	/// needs no wait. For example, Cancel at time 10 with a delay of 5 blocks attacks until after
 	/// 15.
@@ -163,6 +169,15 @@
 
 		if (disabledPlayer != null) {
 			Vector3 position = disabledPlayer.transform.position;
+
+			// Optionally the drag uses the same line-of-sight rule as the reach phase: once
+			// something blocks the path, the player is released before taking this frame's damage
+			// and the shorter or longer lost-sight cooldown applies.
+			if (_releaseWhenSightLost && !CheckCollisions (thisPosition + kConstOffset, position + kConstOffset, false, true, true, true)) {
+				disabledPlayer.ForceUpdatePosition ();
+				Cancel (_tentacleAttackCooldownCancel);
+				return;
+			}
 
 			ZS_Vector3 targetDelta = (ZS_Vector3)(thisPosition - position);
 
